The player profile screen decides for itself where the user ends up. Close always goes to the parent, and a user who still has no username after the name prompt always lands on the activity log, wherever the profile was opened from.

Let whoever opens the profile pass an optional `ReturnState`, the name of a sibling state as written in paths. Both ways of leaving should then go there, and the close button should be available even when the screen is not opened additively. A missing, empty or unreadable value, or the profile state itself, must behave as today.

The profile screen has two ways of leaving in CheckTransition, and both are fixed. Close, when no infos are showing, sets the path to "..", the parent. A user who still has no username after the prompt is sent to "..", "~ActivityLogState". Neither looks at who opened the screen, so an opener that wants the user back on its own state has no means of saying so.

That is harmless when the opener is the parent. The main menu reaches this screen with the path "~PlayerProfileState", so for it ".." is the right answer. It is wrong for a state that sits beside the profile under the same parent: the user opens a profile from there, closes it and is one level above where they started. Declining the name prompt is odder still, because the activity log may have nothing to do with where they were.

The screen already takes options from its opener as target data, under the public keys ADDITIVE_PARAMETER_TITLE and PROFILE_ID_PARAMETER_TITLE. A third key beside them, RETURN_STATE_PARAMETER_TITLE with the value "ReturnState", is the natural place for this. The existing keys keep their names and values, so openers that use them are not touched.

I want the value to be the name of a sibling, tilde included, and not a whole path. The username branch already writes exactly that shape, ".." followed by a state name, so I know SetPath accepts it. A free path would need a format for splitting it into segments, and a caller could aim it at any depth. One name covers the case I care about and keeps the option easy to explain.

Another route would be to remember the previously active state and go back to it automatically. That would change where Close leads for every opener, including those that rely on the parent today, and I would have to work out what counts as previous once the name prompt has run in between. An explicit option leaves the default alone.

The value has to be read in Resolve and used in CheckTransition, so it goes into a private field. I read it beside the other target data, early in Resolve, and not at the moment of leaving, because sub-presentations run in between and I do not want to depend on ActiveTarget still being the same object then. Since every run of Resolve assigns the field, a name from an earlier opening cannot leak into a later one that passes none. This assumes Resolve runs before CheckTransition on each opening, which is probably how the flow works, given that Resolve is what sets up the controller.

Reading gets its own small method with its own try and catch. The present catch resets bAdditive to false, and if the new read shared that block, a bad return name would also throw away a perfectly good additive flag. Kept apart, a failure to read the name costs only the name. The method turns a missing, empty or unreadable value into null, so the rest of the code has a single test to make.

There is one value I refuse on purpose: "~PlayerProfileState" itself. A user without a username who declines the prompt would be sent to the same screen, which would ask again, and Close would lead nowhere useful. Treating that name as not given falls back to the old destinations. I do not try to check that any other name exists among the siblings; nothing I am working with here offers such a lookup, so a misspelt name remains the opener's mistake.

The close button needs a matching change. Today it is active only when bAdditive is true, so an opener passing a return name without the additive flag would get a destination with no button to reach it. Showing the button when either is present makes the option work alone. An opener that passes neither still gets SetCloseButtonActive(false).

Take an opener that passes "~ActivityLogState" as ReturnState and no additive flag. Under the present lines the name is ignored, the button is hidden, and a Close event that arrived anyway would set "..". Under the new lines the button is shown and Close sets "..", "~ActivityLogState". Now take "~FriendListState", supposing such a sibling, and a user who declines the name prompt: today the path ends in "~ActivityLogState", afterwards it ends in "~FriendListState". With nothing passed, the two paths are ".." for Close and "..", "~ActivityLogState" for the declined prompt, just as now.

The info panel keeps its priority. If IsShowingInfos is true, Close only calls HideInfos and no path is set, whatever name was passed; the return name matters only for a Close that really leaves. I keep that check first and put the choice of destination after it. The comments on the close button, on the username fallback and on Close each describe a fixed rule that stops being true, so they need rewording along with the code.

A test should pin both exits with and without a name, since the defaults differ: the parent for Close, the activity log for the declined prompt. It should also cover an empty string and "~PlayerProfileState", both of which must give those defaults and leave the close button to the additive flag. Finally, it is worth opening the screen once with a name and then again without one, to prove that the second opening forgets the first.

@@ -3,8 +3,9 @@
  * different profile id is passed in, another player's profile fetched from the backend first.
  * Preload starts the scene load and Resolve reads the target's data, runs the search and sets up
  * the controller once the PlayerProfileContext is registered in _contextRepo. CheckTransition
- * makes the user choose a username before anything else and handles Close. Exit destroys the
- * context's root and unloads the scene.
+ * makes the user choose a username before anything else and handles Close; when the opener named
+ * a sibling state to return to, both ways of leaving go there. Exit destroys the context's root
+ * and unloads the scene.
  */
 using Lorrorio.Localization;
 using Lorrorio.Unity.Flow;
@@ -27,10 +28,19 @@
 
 	/// <summary>
 	/// Keys of the data read from Presentation.ActiveTarget in Resolve: whether the screen was
-	/// opened additively, and which profile to show.
+	/// opened additively, which profile to show, and which sibling state to go to when the screen
+	/// is left. The return state is named as in paths, for example "~ActivityLogState".
 	/// </summary>
 	public const string ADDITIVE_PARAMETER_TITLE = "Additive";
 	public const string PROFILE_ID_PARAMETER_TITLE = "ProfileId";
+	public const string RETURN_STATE_PARAMETER_TITLE = "ReturnState";
+
+	// Name of this state in paths; it is not accepted as its own return state.
+	const string OwnStateName = "~PlayerProfileState";
+
+	// Sibling state named by the opener, or null when the default destinations apply. Assigned on
+	// every Resolve, so that a name never outlives the opening it was passed for.
+	string _returnState;
 
 	public override System.Collections.Generic.IEnumerator<FlowExecutionStatus> Preload()
 	{
@@ -75,6 +85,9 @@
 				sId = null;
 				bAdditive = false;
 			}
+
+			// Read before any sub-presentation runs; CheckTransition uses it when leaving.
+			_returnState = ReadReturnState();
 
 			// Asking for the user's own id counts as no id, so the own profile is shown with no
 			// backend search and with visiting off.
@@ -109,8 +122,9 @@
 
 			pController.SetSelected();
 
-			// The close button is shown only when the screen was opened additively.
-			pController.SetCloseButtonActive(bAdditive);
+			// The close button is shown when the screen was opened additively, or when the opener
+			// named a return state, which could not be reached without the button.
+			pController.SetCloseButtonActive(bAdditive || _returnState != null);
 
 			if(string.IsNullOrEmpty(sId))
 			{
@@ -125,6 +139,37 @@
 
 			yield return status.SetBreak();
 		}
+	}
+
+	/// <summary>
+	/// Reads the sibling state to return to from the active target. Gives null when there is no
+	/// usable name, in which case the default destinations apply.
+	/// </summary>
+	string ReadReturnState()
+	{
+		string sReturnState;
+
+		// Read apart from the other data, so that a failure here does not reset the profile id
+		// or the additive flag.
+		try
+		{
+			if (!Presentation.ActiveTarget.TryGetData(RETURN_STATE_PARAMETER_TITLE, out sReturnState))
+			{
+				sReturnState = null;
+			}
+		}
+		catch
+		{
+			sReturnState = null;
+		}
+
+		// Returning to this same state would only open the screen, or the name prompt, again.
+		if (string.IsNullOrEmpty(sReturnState) || sReturnState == OwnStateName)
+		{
+			return null;
+		}
+
+		return sReturnState;
 	}
 
 	public override System.Collections.Generic.IEnumerator<FlowExecutionStatus> CheckTransition()
@@ -160,11 +205,12 @@
 				bAskedPlayerName = true;
 			}
 
-			// If there is still no username after the prompt, the flow returns to the sibling
-			// ~ActivityLogState instead of staying on this screen.
+			// If there is still no username after the prompt, the flow goes to the return state
+			// named by the opener, or else to the sibling ~ActivityLogState, instead of staying on
+			// this screen.
 			if(string.IsNullOrEmpty(ApplicationContextProxy.UserProfile.Username))
 			{
-				relativeTarget.SetPath(false, Presentation.StatesGuid, "..", "~ActivityLogState");
+				relativeTarget.SetPath(false, Presentation.StatesGuid, "..", _returnState ?? "~ActivityLogState");
 				yield return status.SetReturn(relativeTarget);
 				yield return status.SetBreak();
 			}
@@ -190,10 +236,15 @@
 							PlayerProfileController pController = FindObjectOfType<PlayerProfileController>();
 
 							// If the info panel is open, Close hides it and the screen stays; only
-							// a Close while no infos are shown returns to the parent.
+							// a Close while no infos are shown leaves it, for the return state
+							// named by the opener or else for the parent.
 							if(pController.IsShowingInfos())
 							{
 								pController.HideInfos();
+							}
+							else if(_returnState != null)
+							{
+								relativeTarget.SetPath(false, Presentation.StatesGuid, "..", _returnState);
 							}
 							else
 							{
